Code that only shows or records script messages has to depend on the whole run contract, IScriptExecutionService, even though it needs nothing beyond the per-level message events and MessageReset. Make it possible to depend on the message side alone, with no access to running or querying scripts. Everything that uses or implements IScriptExecutionService today must keep compiling and behaving as it does now. The file's header comment should explain the division.

IScriptExecutionService currently declares the message events in the middle of its other events: MessageReset and nine level-specific events, from ErrorMessageReceived to DevMessageReceived, sit between ComponentEnded and VariableSet. The only type that offers them is the same one that offers IsExecuting and, as the header comment says, the breakpoint calls. A class that wants to collect messages therefore has to accept an object that can do much more. Its signature doesn't show that it only listens, and a test double for it has to supply members that have nothing to do with messages.

The ten events form a natural unit. The nine level events all carry MessageEventArgs, and MessageReset tells the same listener to clear what it has gathered. ExecutionLogService already subscribes to MessageReset and ErrorMessageReceived together, which fits that grouping. I want to move these ten into their own interface, IScriptMessageSource, and have IScriptExecutionService extend it alongside IService. The lifecycle events, VariableSet and Breakpoint stay where they are, because they describe the progress of a run and not its message stream.

I considered declaring the events in both interfaces, but that would make every subscription through the service type either ambiguous or dependent on hiding, and it would leave two lists to keep in step. I also considered one combined message event with a level argument. That would force the implementer to raise something new, and the existing handlers are already separated by level. Inheritance costs the implementer nothing: a public event that satisfies the member today satisfies the inherited member too. I leave IService off the new interface on purpose, so it stays a narrow view of an existing service and doesn't look like a second service to be obtained separately.

Take a variable service of type IScriptExecutionService. Today service.ErrorMessageReceived += handler binds to the event declared directly on that interface. Afterwards the same statement finds the event through the base interface and reaches the same event on the same object, so HistoryTreeViewModel can go on adding and removing its handlers unchanged. Now take a constructor parameter that should only receive messages. Today it must be typed IScriptExecutionService, and calling IsExecuting on it compiles. Typed as IScriptMessageSource, it accepts the same service object by implicit conversion, offers the ten events, and rejects a call to IsExecuting at compile time.

Two compatibility points need care. An explicit implementation that names IScriptExecutionService in front of one of the moved events would stop compiling, because the event now belongs to the base interface. ScriptExecutionService raises ComponentStarted by its simple name, so it probably implements the message events as ordinary public events too, but that still has to be checked. The declaring type of the events also changes, so any separately built assembly that subscribes to them has to be rebuilt, and reflection that lists events on IScriptExecutionService alone would no longer find these ten.

Most of this is settled by the compiler. A useful test would view one service instance through both types, subscribe to a level event through the narrow one, raise it, and expect the handler to run once; removing the handler through the wide type should then silence it. The same check on MessageReset covers the one moved event that uses the plain EventHandler. The header comment also needs a sentence on where the message events are declared, since a reader looking for them among the run events will no longer find them there.

@@ -4,6 +4,9 @@
  * messages split by level, variable assignments and breakpoint hits, with MessageReset for
  * clearing messages. IsExecuting and IsStoppingAtBreakpoint report the current state. Breakpoints
  * are added and removed by component id string.
+ *
+ * The message events and MessageReset are declared in IScriptMessageSource, which the run contract
+ * extends, so that code which only listens to messages need not depend on the rest.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Services
 {
@@ -14,7 +17,30 @@
 	using Sollador.DataSpider.WebStudio.Designer.Models.Script;
 	using Sollador.DataSpider.WebStudio.Models.Communication;
 
-	public interface IScriptExecutionService : IService
+	/// <summary>
+	/// The messages of script runs, split by level, without any means to control a run.
+	/// It is not an IService of its own: every IScriptExecutionService can be passed where
+	/// a message source is wanted.
+	/// </summary>
+	public interface IScriptMessageSource
+	{
+		/// <summary>
+		/// Tells listeners to clear the messages they have gathered so far.
+		/// </summary>
+		event EventHandler MessageReset;
+
+		event EventHandler<MessageEventArgs> ErrorMessageReceived;
+		event EventHandler<MessageEventArgs> WarnMessageReceived;
+		event EventHandler<MessageEventArgs> FwarnMessageReceived;
+		event EventHandler<MessageEventArgs> NoticeMessageReceived;
+		event EventHandler<MessageEventArgs> InfoMessageReceived;
+		event EventHandler<MessageEventArgs> FinfoMessageReceived;
+		event EventHandler<MessageEventArgs> FinestMessageReceived;
+		event EventHandler<MessageEventArgs> DebugMessageReceived;
+		event EventHandler<MessageEventArgs> DevMessageReceived;
+	}
+
+	public interface IScriptExecutionService : IService, IScriptMessageSource
 	{
 		bool IsExecuting();
 
@@ -27,16 +53,6 @@
 		event EventHandler<ScriptEndEventArgs> ScriptEnded;
 		event EventHandler<ComponentStartEventArgs> ComponentStarted;
 		event EventHandler<ComponentEndEventArgs> ComponentEnded;
-		event EventHandler MessageReset;
-		event EventHandler<MessageEventArgs> ErrorMessageReceived;
-		event EventHandler<MessageEventArgs> WarnMessageReceived;
-		event EventHandler<MessageEventArgs> FwarnMessageReceived;
-		event EventHandler<MessageEventArgs> NoticeMessageReceived;
-		event EventHandler<MessageEventArgs> InfoMessageReceived;
-		event EventHandler<MessageEventArgs> FinfoMessageReceived;
-		event EventHandler<MessageEventArgs> FinestMessageReceived;
-		event EventHandler<MessageEventArgs> DebugMessageReceived;
-		event EventHandler<MessageEventArgs> DevMessageReceived;
 		event EventHandler<VariableSetEventArgs> VariableSet;
 		event EventHandler Breakpoint;
 
